Setting the level of a volume group ignores whether each member can change. A member that reports it cannot change is still assigned a new level, and if it keeps its old one, its share is lost and the group misses the requested average. Leave such members untouched and let the others make up the difference, as far as their ranges allow. No member should be pushed past its own range, even when the requested level is out of range. Groups whose members can all change should respond to valid levels as they do now.

The Level setter works out how far the requested value is from the current average, as a fraction of the full scale, and gives every member a slice of that distance. For an increase the slice follows the member's unused range relative to the group's; for a decrease it follows the member's level relative to the group's. The loop that assigns the slices never looks at CanChange, although the class reads that very property from each member to build its own CanChange.

That is the cause of the problem. The slices only add up to the requested distance if every member takes its own. A member that reports it cannot change probably ignores the assignment or refuses it in some way of its own; how each implementation behaves still has to be checked. If it ignores it, the group lands short and nothing redistributes what was lost. If it throws, the members after it in the list never get their turn.

Take two members at 50 of 100 where the second cannot change, and set the group to 49151. The average is 32767.5, so delta is about 0.25 and the headroom ratio is 1 for both. Each is told to add 25. The first goes to 75, and if the second stays at 50 the group reads 40959, well below what was asked for. The first member had another 25 to give, but nothing used it.

The simplest repair would be to skip unchangeable members inside the loop and keep the formula. That stops the pointless assignment but still leaves the first member at 75 and the group at 40959, because the ratios are taken against the whole group's average. The divisor has to describe only the members that can move, while the distance still has to describe the whole group, since the getter averages over everyone.

So I express both in the same unit: the sum of member fractions. The requested distance becomes the average's shift multiplied by the number of members. Against it I set the room, which is the summed unused fraction of the changeable members for an increase, or their summed level fraction for a decrease. Dividing the distance by the room gives one share, and every changeable member moves by that share of its own room. CalculRoom gives one member's room and CalculChangeableRoom adds it up, so the sum and the loop cannot disagree about what room means.

With the same two members and 49151, the distance is now about 0.5 and the room is 0.5, so the share is just under 1. The first member's step comes to 49.999, which rounds to 50, and it ends at 100. The second is never written. The average is then 75 of 100, and the group reads 49151, exactly what was requested.

When every member can change, this reduces to the present rule. The room is the member count times the group's own average headroom or level, and the count cancels against the one in the distance. Two changeable members at 50 of 100 set to 16384 have a distance of about -0.5 and a room of 1, so each gives up about half its level, 25 after rounding, and ends at 25 as it does today. I keep the per-member rounding through Convert.ToInt32, so ordinary groups should see the same steps.

Fixed members can put a target out of reach, and then the share has to be capped. Suppose a changeable member is at 40 of 100, a fixed one at 80 of 100, and the group is set to 19660. The distance is about -0.6 but the room is only 0.4. Uncapped, the first member would be sent to -20. Capped at 1, it goes to 0 and the group reads 26214, the lowest it can reach. The present code assigns 20 and 40, and if the second member keeps its 80 the group reads 32768.

The same cap settles requests outside the scale. Today two members at 50 of 100 set to 70000 are each assigned 107, past their maximum; with the cap they stop at 100. A group already at full level that is asked for more currently divides zero by zero, and Convert.ToInt32 throws an OverflowException on the result. With no room left, the setter now has nothing to do and returns quietly. I count that as part of keeping members in range.

If no member can change, the room is zero and setting the level does nothing. That matches the group's CanChange, which is false in that case. An empty group is unaffected: its count is zero, so the distance is zero too. The global volume puts an output volume into such a group, so any output that reports CanChange as false while quietly accepting levels would stop responding. Such an output would be misreporting itself, but I want to check the implementations before relying on that.

I leave the getter's result alone. Leaving fixed members out of the average would make targets easier to hit, but the group would then report something other than the average level it stands for. The cost is that a value read back can differ from the one just set, so I say so beside the getter. Mute also keeps writing to every member, since CanChange only steers the level here, and its comment should say that now that the two setters treat members differently.

I also considered carrying the rounding remainder from one member to the next, because small steps on a member with a maximum of 100 can round to nothing. That would alter the results of groups that have no fixed members, and it would favour members by their order in the list. It is a separate question from the one here, so I leave it out.

Tests should use simple fake members that record whether Level was assigned. They should pin the 49151 case with its untouched fixed member, the 19660 case that ends at 0 for the changeable one, a group with no changeable member, and 70000 both from the middle and from full level. A group of changeable members with different maximums should be checked in both directions against the steps it gives today, to hold the promise that ordinary groups behave as before.

@@ -1,8 +1,10 @@
 /*
  * Presents several volumes as one, reporting their average level on a 0 to 65535 scale and
- * spreading a new level across all members. Each member's level is divided by its own maximum
- * first, so members with different maximums weigh equally. An increase is shared out by each
- * member's unused range and a decrease by its current level, both relative to the group's. Mute
+ * spreading a new level across the members that can change. Each member's level is divided by
+ * its own maximum first, so members with different maximums weigh equally. A member that cannot
+ * change still counts in the average but keeps its level, and the others make up for it as far
+ * as their ranges allow. An increase is shared out by each changeable member's unused range and
+ * a decrease by its current level, both relative to the total of the changeable members. Mute
  * and CanChange combine members with a logical OR on read.
  */
 namespace Calbelia.StreamPoint.Source.Engine
@@ -37,34 +39,36 @@
             get
             {
                 // The average fraction times 65535, rounded by Convert.ToInt32; two members at 50
-                // of 100 give 32767.5, which rounds to the even 32768.
+                // of 100 give 32767.5, which rounds to the even 32768. Members that cannot change
+                // count as well, so the value read back may differ from the one last set.
                 return System.Convert.ToInt32(this.CalculMiddleVolume());
             }
 
             set
             {
                 double currentLevel = this.CalculMiddleVolume();
-                // Delta is the requested change as a fraction of the full scale. Example of a
-                // decrease: two members at 50 of 100 (current 32767.5) set to 16384 give delta
-                // about -0.25 and a level ratio of 1 each, so each loses 25 and ends at 25.
-                double delta = (System.Convert.ToDouble(value) - currentLevel) / System.Convert.ToDouble(this.Maximum);
-                if (delta != 0)
+                // Delta is the requested change as a sum of member fractions. Example of a
+                // decrease: two changeable members at 50 of 100 (current 32767.5) set to 16384
+                // give delta about -0.5 and a room of 1, so each loses half and ends at 25.
+                double delta = ((System.Convert.ToDouble(value) - currentLevel) / System.Convert.ToDouble(this.Maximum)) * this.List.Count;
+                bool increase = delta > 0;
+                double room = this.CalculChangeableRoom(increase);
+                if (delta != 0 && room != 0)
                 {
+                    // A ratio above 1 means the changeable members cannot cover the whole change;
+                    // they then go to the end of their range and the group stops short.
+                    double share = System.Math.Min(System.Math.Abs(delta) / room, 1);
                     foreach (IVolume volume in this.List)
                     {
-                        double percentageDelta = 0;
-                        if (delta > 0)
+                        if (!volume.CanChange)
                         {
-                            percentageDelta = ((System.Convert.ToDouble(volume.Maximum) - System.Convert.ToDouble(volume.Level)) / System.Convert.ToDouble(volume.Maximum)) / ((System.Convert.ToDouble(this.Maximum) - currentLevel) / System.Convert.ToDouble(this.Maximum));
-                        }
-                        else
-                        {
-                            percentageDelta = (System.Convert.ToDouble(volume.Level) / System.Convert.ToDouble(volume.Maximum)) / (System.Convert.ToDouble(currentLevel) / System.Convert.ToDouble(this.Maximum));
+                            continue;
                         }
 
-                        // Example: 65535 max, current 32767, target 49151 gives delta 0.25; a
-                        // member at 0 of 100 gets headroom ratio 1/0.5 = 2, adding about 50.
-                        volume.Level += System.Convert.ToInt32(percentageDelta * delta * System.Convert.ToDouble(volume.Maximum));
+                        // Example: a member at 50 of 100 beside a fixed one at 50 of 100, set to
+                        // 49151, gives delta and room of about 0.5, so it alone rises by 50.
+                        double change = CalculRoom(volume, increase) * share * System.Convert.ToDouble(volume.Maximum);
+                        volume.Level += System.Convert.ToInt32(increase ? change : -change);
                     }
                 }
             }
@@ -77,7 +81,8 @@
                 bool result = false;
                 foreach (IVolume volume in this.List)
                 {
-                    // True when at least one member can change; an empty group gives false.
+                    // True when at least one member can change; an empty group gives false. When
+                    // the result is false, setting Level does nothing.
                     result |= volume.CanChange;
                 }
 
@@ -87,7 +92,8 @@
 
         public bool Mute
         {
-            // Reads true when any member is muted; writing sets the same value on every member.
+            // Reads true when any member is muted; writing sets the same value on every member,
+            // including those whose CanChange is false, unlike Level.
             get
             {
                 bool result = false;
@@ -132,5 +138,29 @@
 
             return (middleVolume / System.Convert.ToDouble(this.List.Count)) * this.Maximum;
         }
+
+        // How far one member can move in the given direction, as a fraction of its own maximum:
+        // its unused range for an increase, its current level for a decrease.
+        private static double CalculRoom(IVolume volume, bool increase)
+        {
+            double level = System.Convert.ToDouble(volume.Level);
+            double maximum = System.Convert.ToDouble(volume.Maximum);
+            return (increase ? maximum - level : level) / maximum;
+        }
+
+        // The room of all members that can change, added up; 0 when none of them can move.
+        private double CalculChangeableRoom(bool increase)
+        {
+            double room = 0;
+            foreach (IVolume volume in this.List)
+            {
+                if (volume.CanChange)
+                {
+                    room += CalculRoom(volume, increase);
+                }
+            }
+
+            return room;
+        }
     }
 }
